A reference lookup can be spread over several providers or calls, and each yields its own arrays of missing references and reference errors. There is no supported way to combine them, so the same problem can be shown repeatedly.

Callers should be able to combine any number of arrays of either kind into one, each entry kept once, in first-reported order, with null arrays skipped. Entries with unset fields must combine rather than throw. Errors differing only in letter case count as one, but errors whose provider, file or exception text really differ must never compare equal, as some do today.

The response object carries its results as a MissingReference array and a GetReferenceError array, both settable. When a lookup is split over providers or calls, whoever puts the full picture together holds several arrays of each kind. Neither struct offers any help with that, so each caller probably concatenates and lives with repeats, or writes its own removal of duplicates.

The obvious shortcut is to concatenate and push everything through a hash set or Distinct. That relies entirely on what the two structs say about their own identity, and in both cases the present answer is not good enough. So the feature has two halves: the combining operation itself, and an identity for each entry that the operation can trust.

GetReferenceError is the worse case. Its Equals joins ProviderName, FileName and Exception with "-" and compares the two keys ignoring case, while its GetHashCode sums ordinary case-sensitive string hashes. Take ("Cad", "gear.prt", "Timeout") and ("cad", "GEAR.PRT", "timeout"). Equals builds "Cad-gear.prt-Timeout" and "cad-GEAR.PRT-timeout" and returns true, yet the summed hashes will almost certainly differ. A hash set then never gets as far as asking Equals, and keeps both. With hashes taken through StringComparer.OrdinalIgnoreCase, the two sums are identical and the second entry is recognised as a repeat.

The joined key also fails in the opposite direction. ("a-b", "c", "d") and ("a", "b-c", "d") both give "a-b-c-d", so Equals returns true for errors from different providers about different files. Today the differing hashes usually hide this inside a hash set, but that is luck, and a direct comparison gets it wrong every time. For a combined report this is the more harmful mistake, since it could drop a genuine failure. Comparing field by field settles it: "a-b" against "a" is already false. Hyphens are common in file names, so I don't want to swap in another separator and hope.

Unset fields are the third obstacle. All three members of each struct are plain settable properties, so a provider that fails before it has a file to name may well leave FileName null. Equals on the error tolerates that, because concatenation treats null as nothing, but GetHashCode calls FileName.GetHashCode() and throws a NullReferenceException. One such error would abort the whole combination, which is the moment the caller most needs the report.

For errors I keep the existing meaning that an unset field and an empty one are the same. ("Cad", null, "Timeout") and ("Cad", "", "Timeout") both produce "Cad--Timeout" today and are equal; substituting string.Empty for null in both the comparison and the hash preserves that. The only pairs whose equality changes are those that matched purely because a hyphen moved across a field boundary.

MissingReference has a simpler flaw. Its comparison is exact on all three members, which is right for ids, but it calls Equals on this instance's members directly, and the hash does the same. A missing reference with no ReferenceId throws when hashed, and throws in Equals too once the parent id and path have matched. The static string.Equals and EqualityComparer<FilePath>.Default handle null on either side, and the default comparers give a hash of zero for null. Here an unset id matches only another unset id; an empty string against null is false today and remains so.

I go through EqualityComparer<FilePath>.Default rather than testing the path against null because I have not confirmed whether FilePath is a class or a struct, and the comparer is valid for both. It ends up in FilePath's own equality, which the present line already relies on. Whether that ignores letter case in paths is FilePath's decision, and I leave it there. For references with every field set, both the equality result and the hash sum come out as before.

For the operation itself I want a static Merge on each struct, taking a params array of arrays and returning an array. Arrays are what the response holds, so a caller can pass the properties of several responses and assign the result straight back. Null arrays are skipped, since a response whose property was never set plausibly means nothing was reported. A null list of arrays is a programming error and raises ArgumentNullException.

The logic is the same for both kinds, so I put it in one internal generic helper instead of writing it twice. It flattens the arrays and keeps an entry only when adding it to a HashSet succeeds. I prefer that to Distinct because the order is part of what is promised, and the documentation of Distinct describes its result as unordered, even if it behaves in order in practice. Keeping the first occurrence also means that, of two errors differing in case, the earlier spelling is the one shown.

Both structs should implement IEquatable of themselves. The set then calls the typed Equals directly instead of boxing a struct for every comparison, and the helper can require the interface, so it cannot be used with an entry type that has not defined its identity. The object overload keeps its type check and hands over to the typed one, leaving a single definition per struct. This adds no field to either type, so the data that the Serializable structs carry is unchanged.

I considered leaving Equals alone and giving the merge its own comparer for errors. That would be less intrusive, but then the combined array could hold two entries that Equals calls the same, or the merge could drop entries that Equals calls different. Having one meaning of sameness is worth the small visible change. Hash values for errors do change, which should only matter if somebody stores them, and that is worth a quick check.

I also thought about going further and grouping errors by file or missing references by child path. That would lose information the caller needs: two parents pointing at the same missing child are two broken references, each with its own ReferenceId. Merging only fully equal entries leaves any grouping to whoever presents the result.

Tests should pin down the merge first: two arrays sharing one missing reference yield it once at its first position, a null array between them changes nothing, and no arrays at all give an empty result. For errors, the case-differing pair must collapse to the first spelling with equal hashes, the "a-b" and "a" pair must survive as two entries, and an error with a null FileName must merge with its empty-named twin. A missing reference with a null ReferenceId should merge with an identical one and stay apart from one whose id is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melvitia.Framework.DataSource.Pipeline.DataSourceProviderContracts.Common;
 
@@ -8,7 +9,7 @@
     /// Struct for missing references.
     /// </summary>
     [Serializable]
-    public struct MissingReference
+    public struct MissingReference : IEquatable<MissingReference>
     {
         /// <summary>
         /// Constructor for MissingReference.
@@ -38,6 +39,16 @@
         public string ReferenceId { get; set; }
 
         /// <summary>
+        /// Combines the missing references of several providers or calls into one array.
+        /// Each reference is kept once, at the place where it was first reported.
+        /// </summary>
+        /// <param name="reports">The reported arrays, in order. Null arrays are skipped.</param>
+        public static MissingReference[] Merge(params MissingReference[][] reports)
+        {
+            return ReferenceReportMerger.Merge(reports);
+        }
+
+        /// <summary>
         /// See <see cref="Object.Equals(object)">Object.Equals</see>
         /// </summary>
         public override bool Equals(object obj)
@@ -47,16 +58,24 @@
                 return false;
             }
 
-            MissingReference item = (MissingReference)obj;
-            // ParentItemId, MissingChildPath and ReferenceId must all match, and each must be
-            // non-null on this instance.
-            return this.ParentItemId.Equals(item.ParentItemId) &&
-                this.MissingChildPath.Equals(item.MissingChildPath) && this.ReferenceId.Equals(item.ReferenceId);
+            return this.Equals((MissingReference)obj);
         }
 
         /// <summary>
         /// See <see cref="IEquatable{MissingReference}.Equals(MissingReference)">IEquatable.Equals</see>
         /// </summary>
+        public bool Equals(MissingReference other)
+        {
+            // ParentItemId, MissingChildPath and ReferenceId must all match. An unset field
+            // matches only another unset field.
+            return string.Equals(this.ParentItemId, other.ParentItemId) &&
+                EqualityComparer<FilePath>.Default.Equals(this.MissingChildPath, other.MissingChildPath) &&
+                string.Equals(this.ReferenceId, other.ReferenceId);
+        }
+
+        /// <summary>
+        /// See <see cref="IEquatable{MissingReference}.Equals(MissingReference)">IEquatable.Equals</see>
+        /// </summary>
         public static bool operator ==(MissingReference item1, MissingReference item2)
         {
             return item1.Equals(item2);
@@ -75,8 +94,34 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The three hashes are summed in the same fields used by Equals.
-            return this.ParentItemId.GetHashCode() + this.MissingChildPath.GetHashCode() + this.ReferenceId.GetHashCode();
+            // The three hashes are summed in the same fields used by Equals. A null field adds zero.
+            return EqualityComparer<string>.Default.GetHashCode(this.ParentItemId) +
+                EqualityComparer<FilePath>.Default.GetHashCode(this.MissingChildPath) +
+                EqualityComparer<string>.Default.GetHashCode(this.ReferenceId);
+        }
+    }
+
+    /// <summary>
+    /// Combines the arrays reported by several providers or calls into one array.
+    /// </summary>
+    internal static class ReferenceReportMerger
+    {
+        /// <summary>
+        /// Keeps the first of each set of equal entries, in the order they were reported.
+        /// </summary>
+        internal static T[] Merge<T>(T[][] reports) where T : struct, IEquatable<T>
+        {
+            if (reports == null)
+            {
+                throw new ArgumentNullException("reports");
+            }
+
+            HashSet<T> seen = new HashSet<T>();
+            // A null array means that nothing was reported. Add returns false for a repeated entry.
+            return reports.Where(report => report != null)
+                .SelectMany(report => report)
+                .Where(entry => seen.Add(entry))
+                .ToArray();
         }
     }
 
@@ -84,7 +129,7 @@
     /// An object that gets a reference to an individual provider's error.
     /// </summary>
     [Serializable]
-    public struct GetReferenceError
+    public struct GetReferenceError : IEquatable<GetReferenceError>
     {
         /// <summary>
         /// Constructor for GetReferenceError.
@@ -115,6 +160,16 @@
         public string Exception { get; set; }
 
         /// <summary>
+        /// Combines the errors of several providers or calls into one array.
+        /// Each error is kept once, as it was first reported; letter case is ignored.
+        /// </summary>
+        /// <param name="reports">The reported arrays, in order. Null arrays are skipped.</param>
+        public static GetReferenceError[] Merge(params GetReferenceError[][] reports)
+        {
+            return ReferenceReportMerger.Merge(reports);
+        }
+
+        /// <summary>
         /// See <see cref="Object.Equals(object)">Object.Equals</see>
         /// </summary>
         public override bool Equals(object obj)
@@ -124,19 +179,25 @@
                 return false;
             }
 
-            GetReferenceError err = (GetReferenceError)obj;
-            // The fields are joined with "-" into a single key. As a result, ("a-b","c","d") and
-            // ("a","b-c","d") both give "a-b-c-d" and compare equal.
-            string compare1 = this.ProviderName + "-"+this.FileName + "-"+this.Exception;
-            string compare2 = err.ProviderName + "-" + err.FileName + "-" + err.Exception;
-            // The comparison ignores case, so errors differing only in letter case are treated as
-            // equal.
-            return compare1.Equals(compare2, StringComparison.OrdinalIgnoreCase);
+            return this.Equals((GetReferenceError)obj);
         }
 
         /// <summary>
         /// See <see cref="IEquatable{GetReferenceError}.Equals(GetReferenceError)">IEquatable.Equals</see>
         /// </summary>
+        public bool Equals(GetReferenceError other)
+        {
+            // The fields are compared one by one, so text cannot move from one field to the next.
+            // Letter case is ignored, and an unset field matches an empty one.
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+            return comparer.Equals(this.ProviderName ?? string.Empty, other.ProviderName ?? string.Empty) &&
+                comparer.Equals(this.FileName ?? string.Empty, other.FileName ?? string.Empty) &&
+                comparer.Equals(this.Exception ?? string.Empty, other.Exception ?? string.Empty);
+        }
+
+        /// <summary>
+        /// See <see cref="IEquatable{GetReferenceError}.Equals(GetReferenceError)">IEquatable.Equals</see>
+        /// </summary>
         public static bool operator ==(GetReferenceError item1, GetReferenceError item2)
         {
             return item1.Equals(item2);
@@ -155,9 +216,11 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Each field must be non-null here, and the hash uses ordinary string hashing of each
-            // field separately.
-            return this.ProviderName.GetHashCode() + this.FileName.GetHashCode() + this.Exception.GetHashCode();
+            // Each field is hashed the way Equals compares it: ignoring case, with unset as empty.
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+            return comparer.GetHashCode(this.ProviderName ?? string.Empty) +
+                comparer.GetHashCode(this.FileName ?? string.Empty) +
+                comparer.GetHashCode(this.Exception ?? string.Empty);
         }
     }
 }
